A module flow chart whose stored description is NULL cannot be loaded at all. Looking it up by chart id, or as the released chart of its module, fails with InvalidCastException, although the description is only accompanying text and the rest of the row is sound. Such a chart should load through both lookups, with an empty description and every other value as stored. Charts that do have a description must come back exactly as they do today, and a NULL in any other column should still fail rather than be quietly replaced.

Both lookups take the first row of the result and pass twelve column values to the ModuleChartInfo constructor, each through a direct cast. For FDescription that cast is to string. A database NULL arrives in a DataRow as DBNull.Value, which is an object of its own type and not a null reference, so casting it to string throws InvalidCastException. The comment above the first mapping even gives FDescription as its example, so the weakness is known and simply left in place.

The consequence is out of proportion to the cause. One absent piece of descriptive text stops the whole chart from being built, including its name, content and status. It also looks different from a chart that does not exist: with no rows the lookups return null, while here a row is found and the caller gets an exception instead. The header comment says the id constructor fills its instance from the database, so creating an instance for such a chart fails as well.

The first question is which columns deserve tolerance. I limit it to FDescription. The ids, FStatus, FChartType, FCreateTime and FUserID have no harmless substitute: a zero status or an all-zero Guid would pass for real data. FName and FChartContent are strings too, but a chart without a name or without content is probably a damaged record, and showing it as blank would hide that. For those columns the exception remains the more honest answer.

The second question is what a missing description becomes. Null would mirror the storage more literally, but today every description that comes out of these lookups is a real string, because anything else throws. Code that reads its length or puts it on a page probably relies on that. An empty string keeps that promise. The price is that a caller cannot tell a NULL description from one stored as empty text, which I accept for a field of this kind. If a loaded chart is saved again, the NULL probably turns into empty text in storage; that still has to be checked, but it seems harmless.

I test the column with DataRow.IsNull and keep the direct cast for the other case. Writing the conversion with the as operator would be shorter, but it would also turn a value of the wrong type into null without a word. With the explicit test, only a real NULL gets the substitute, and an unexpected column type still fails as it does now. A column that is absent from the result altogether also still raises an error, since IsNull looks it up by name just as the indexer does.

The mapping exists twice, and the comment in the released lookup warns that the two copies must change together. Fixing the description in both copies would work, but it would leave the same trap for the next person, and a fix applied to only one of them would make a chart load by id and fail as a released chart. I therefore move the mapping into one private method that takes a DataRow, and both lookups hand it their first row. The choice of row and the null result for an empty table stay in the lookups, where they are now.

Take a row with FID 7, FName "Payroll" and a NULL in FDescription, all other columns filled. Under the present lines the casts up to FChartType succeed, the ninth one meets DBNull.Value, and GetChartByID throws InvalidCastException. Under the new lines the same row gives a ModuleChartInfo built with 7, "Payroll" and the other stored values, and an empty string as its description. GetReleasedChartByModuleID gives the same for that row.

Now take the same row with "Monthly run" as its description. Both before and after, the constructor receives "Monthly run" in the ninth position, and the other eleven arguments keep their order and their casts. If FStatus is NULL instead, the unboxing to int throws InvalidCastException in either case. I keep the description test in its argument position, so the columns are still read in the same sequence and a row with several faults fails on the same one as before, unless the first fault was the NULL description.

Some comments have to follow. The one that names FDescription as a cause of the exception becomes false, and so does the remark that the mapping is repeated. The strictness about the remaining columns is still worth stating, so it moves next to the shared mapping together with the exception for the description. The header gains a sentence too, because a caller can notice the empty description.

A test should pin down four things for each lookup: a NULL description gives an empty string with the other values intact, a filled description comes through unchanged, a NULL in a column such as FStatus still throws InvalidCastException, and an empty result still gives null. Since both methods create their own ModuleFlowChartDB, such tests probably need a database with prepared rows. No public signature changes, so existing calls compile as they are.

@@ -2,7 +2,8 @@
  * Loads module flow chart records through ModuleFlowChartDB and turns the first matching row into
  * a ModuleChartInfo. The static lookups can be used on their own, either by chart id or by the
  * released chart of a module. An instance wraps one ModuleChartInfo, which the id constructor
- * fills from the database and the settable ChartInfo property can replace.
+ * fills from the database and the settable ChartInfo property can replace. A chart stored without
+ * a description is loaded with an empty one.
  */
 using System;
 using System.Data;
@@ -43,23 +44,7 @@
             // Only the first row is mapped; with no rows the method returns null.
             if (dataRowCollection.Count > 0)
             {
-                // Each column is cast directly, so every one must be present, non-null and of
-                // exactly the cast type. A DBNull value, for example in FDescription, makes its
-                // cast throw InvalidCastException.
-                ModuleChartInfo moduleChartInfo = new ModuleChartInfo(
-                                                             (int)dataRowCollection[0]["FID"],
-                                                             (Guid)dataRowCollection[0]["FChartID"],
-                                                             (Guid)dataRowCollection[0]["FMenuID"],
-                                                             (string)dataRowCollection[0]["FName"],
-                                                             (string)dataRowCollection[0]["FChartContent"],
-                                                             (int)dataRowCollection[0]["FModuleCategory"],
-                                                             (int)dataRowCollection[0]["FStatus"],
-                                                             (int)dataRowCollection[0]["FChartType"],
-                                                             (string)dataRowCollection[0]["FDescription"],
-                                                             (Guid)dataRowCollection[0]["FCreatorID"],
-                                                             (DateTime)dataRowCollection[0]["FCreateTime"],
-                                                             (int)dataRowCollection[0]["FUserID"]);
-                return moduleChartInfo;
+                return CreateChartInfo(dataRowCollection[0]);
             }
             return null;
         }
@@ -67,25 +52,11 @@
         public static ModuleChartInfo GetReleasedChartByModuleID(Guid moduleId)
         {
             ModuleFlowChartDB moduleFlowChartDB = new ModuleFlowChartDB();
-            // If several released charts come back for a module, only the first row is used. The
-            // column mapping repeats GetChartByID's, so the two must change together.
+            // If several released charts come back for a module, only the first row is used.
             DataRowCollection dataRowCollection = moduleFlowChartDB.GetReleasedChartByModuleID(moduleId).Rows;
             if (dataRowCollection.Count > 0)
             {
-                ModuleChartInfo moduleChartInfo = new ModuleChartInfo(
-                                                             (int)dataRowCollection[0]["FID"],
-                                                             (Guid)dataRowCollection[0]["FChartID"],
-                                                             (Guid)dataRowCollection[0]["FMenuID"],
-                                                             (string)dataRowCollection[0]["FName"],
-                                                             (string)dataRowCollection[0]["FChartContent"],
-                                                             (int)dataRowCollection[0]["FModuleCategory"],
-                                                             (int)dataRowCollection[0]["FStatus"],
-                                                             (int)dataRowCollection[0]["FChartType"],
-                                                             (string)dataRowCollection[0]["FDescription"],
-                                                             (Guid)dataRowCollection[0]["FCreatorID"],
-                                                             (DateTime)dataRowCollection[0]["FCreateTime"],
-                                                             (int)dataRowCollection[0]["FUserID"]);
-                return moduleChartInfo;
+                return CreateChartInfo(dataRowCollection[0]);
             }
             return null;
         }
@@ -96,5 +67,28 @@
             // Gets the yes/no answer from the data layer without building a ModuleChartInfo.
             return moduleFlowChartDB.HasReleasedChartOfThisModule(moduleId);
         }
+
+        /// <summary>
+        /// Maps one chart row to a ModuleChartInfo, for every lookup in this class.
+        /// </summary>
+        private static ModuleChartInfo CreateChartInfo(DataRow row)
+        {
+            // Only FDescription may be DBNull; it then becomes an empty string. Every other column
+            // is cast directly, so it must be non-null and of exactly the cast type, or its cast
+            // throws InvalidCastException.
+            return new ModuleChartInfo(
+                (int)row["FID"],
+                (Guid)row["FChartID"],
+                (Guid)row["FMenuID"],
+                (string)row["FName"],
+                (string)row["FChartContent"],
+                (int)row["FModuleCategory"],
+                (int)row["FStatus"],
+                (int)row["FChartType"],
+                row.IsNull("FDescription") ? string.Empty : (string)row["FDescription"],
+                (Guid)row["FCreatorID"],
+                (DateTime)row["FCreateTime"],
+                (int)row["FUserID"]);
+        }
     }
 }
